A switch-out animation that waits for a delay is not tied to the switch-out that asked for it. If the role is activated again, is disabled or moves to another action status before the delay ends, the exit animation still plays over whatever the role is doing. If the role is the main role by then, the delay value is left behind and can hold up its next switch-out. A waiting animation should play only while its switch-out still stands, and once per switch-out. A role that simply goes on to ACTIONSTATUS_CHANGXIAKONGXIAN must still play it. The delay must never outlive its use.

When a role is switched out, the dispatcher looks at `qiechuDonghuaDelayTime`. A positive value makes it pass `RunQiechuDonghua` to `LogicTime.GetCurrent().DelayRunByTime`, and any other value plays the animation at once. The delayed call carries no information about the switch-out that scheduled it, and nothing in the dispatcher remembers that a call is waiting.

The only check made when the delay ends is whether the role is now the collection's main role. If it is not, the "qiechu" trigger is set. That check answers a different question from the one that matters, which is whether the role is still switched out. A role can return to action, die or be disabled without being the main role, and in each of those cases the old callback sets a trigger that no longer fits.

The second fault is in the same method. The reset of `qiechuDonghuaDelayTime` to 0 sits inside the main-role check, so a role that has become the main role keeps the old value. The log message directly above says that the delay time must be reset, so I read the missing reset as an oversight rather than a choice.

Take a role that is not the main role, with a delay of 2, switched out at logic time 10. At time 11 it enters ACTIONSTATUS_KONGXIAN and `OnAny2Idle` runs. Under the present lines the callback arrives at 12, finds that the role is not the main role, and sets "qiechu" on a role that is idling. Under the new lines the status change at 11 drops the waiting animation and sets the delay to 0, and the callback at 12 returns without touching the animator.

Now take the same delay of 2, but let the role be the main role when the callback arrives with the switch-out still standing. Today no trigger is set, which is right, but the delay stays at 2. If nothing writes the value before the next switch-out, that one waits 2 as well, although nobody asked for it. With the reset moved in front of the main-role check, the value is 0 afterwards and the next switch-out plays at once unless a new delay is set.

One simple option is to compare the current action status with ACTIONSTATUS_QIECHU inside the callback. I decide against it for two reasons. It cannot tell two switch-outs apart: a role that leaves and is switched out again within the first delay would pass the check for the old callback. It would also suppress the animation for a role that has already gone on to ACTIONSTATUS_CHANGXIAKONGXIAN, and today such a role still gets it.

That second point needs care. Going on to ACTIONSTATUS_CHANGXIAKONGXIAN is probably the normal end of a switch-out, and the view may well depend on the exit animation to take the role off the screen. I therefore treat ACTIONSTATUS_QIECHU and ACTIONSTATUS_CHANGXIAKONGXIAN as the two statuses that leave a waiting animation alone. Every other status drops it. The check belongs in `OnChangedState`, just before the switch, because all the status handlers are reached from there and none of them has to know about the delay.

Cancelling the `LogicTime` entry itself would be the most direct approach, but I only know `DelayRunByTime` as it is called here, and this call uses no handle that could be cancelled. So I let the callback fire and make it harmless. Each switch-out takes a new serial number, the delayed call captures that number, and a flag records that an animation is waiting. The callback acts only if the flag is set and its number is the latest one. The capture needs a lambda in place of the method group, and a lambda without parameters that returns nothing fits the same delegate.

Neither piece of state is enough alone. With only the flag, an old callback could act for a newer switch-out that is also waiting. The number alone would keep old callbacks out if dropping an animation also advanced it, but then the dispatcher could not tell whether there is a delay to clear. Clearing it unconditionally on every status change might wipe a value that a caller has just written for a coming switch-out. With the flag, the value is cleared only when it belongs to an animation that is being dropped.

A stale callback must leave `qiechuDonghuaDelayTime` alone too. By the time it fires, the field may already hold the delay of a later switch-out, so it returns before the reset. The reset for a dropped animation has already happened at the moment it was dropped.

The lifecycle methods need the same treatment, because they change the role without necessarily passing through a status change. `OnActived` sets the "idle" trigger and enables the collider, so an exit animation left over from before has no place after that. This matters most for a role that has gone on to ACTIONSTATUS_CHANGXIAKONGXIAN with the animation still waiting. `OnDisabled` sends its `DisableViewEvent` and disables the collider, and driving the animator afterwards serves nothing. Both therefore drop the waiting animation, which is why the dispatcher method that does so has to be public. It does nothing when no animation is waiting, so repeated `OnDisabled` calls stay safe.

A repeated switch-out while the role is already in ACTIONSTATUS_QIECHU is the remaining edge case. Today every positive delay schedules another callback, so the trigger can be set twice. With the new lines the latest request wins: the earlier callback finds an older number and returns. If the repeat has a delay of zero or less, it plays immediately, clears the flag, and the earlier callback again does nothing. The special buff is still added before this decision, exactly where it is added now.

`Role` builds one `RoleStateMachine` for itself and drives it through `SetTrigger`, so keeping the waiting state in that role's dispatcher is enough, and no signature that `Role` uses changes. What I still have to check is who writes `qiechuDonghuaDelayTime`, and whether anything reads it between scheduling and playing. For a switch-out that stands, the value stays in place until the animation is due, so such a reader should see what it sees today.

A test should pin down five outcomes. A delayed switch-out that is left undisturbed sets "qiechu" once, and so does one that passes into ACTIONSTATUS_CHANGXIAKONGXIAN before the delay ends. Entering another status, activating a hidden role or disabling the role during the delay gives no "qiechu" and a delay of 0. A role that is the main role when the delay ends also gets no trigger and a delay of 0. Finally, two switch-outs with overlapping delays set the trigger once, at the time that belongs to the second.

@@ -71,6 +71,9 @@
                 this.crtState = RoleState.Actived;
 				this.thisRole.logicAnimator.SetTrigger ("idle");
 				this.thisRole.CollisionBody.blCollider.Enable ();
+				// A hidden role may still have a delayed switch-out animation waiting; it must not
+				// play on a role that is active again.
+				this.enventDispatcher.CancelQiechuDonghua ();
 			}
 		}
 
@@ -98,10 +101,11 @@
 
 		/// <summary>
 		/// Has no guard, so each call sends another DisableViewEvent even if the role is already
-		/// disabled.
+		/// disabled. A switch-out animation that is still waiting for its delay is dropped.
 		/// </summary>
 		public void OnDisabled() {
 			this.crtState = RoleState.Disabled;
+			this.enventDispatcher.CancelQiechuDonghua ();
             DisableViewEvent evt = DisableViewEvent.NewEvent();
             evt.role = thisRole;
             PKViewEventManager.Send<DisableViewEvent>(evt);
@@ -226,6 +230,19 @@
 	public class RoleStateMachineEventDispatcher {
 
 		private Role thisRole;
+
+		/// <summary>
+		/// Number of the latest switch-out. A delayed animation keeps the number it was scheduled
+		/// with, so a callback left over from an earlier switch-out can be recognised.
+		/// </summary>
+		private int qiechuDonghuaSerial;
+
+		/// <summary>
+		/// True from the moment a delayed switch-out animation is scheduled until it is played or
+		/// dropped.
+		/// </summary>
+		private bool isQiechuDonghuaPending;
+
 		public RoleStateMachineEventDispatcher(Role role) {
 			this.thisRole = role;
 		}
@@ -237,6 +254,13 @@
 		public void OnChangedState(BLSkillActionStatusType preState, BLSkillActionStatusType crtState) {
 			if (preState != crtState && BLDebug.isLogWarningEnabled) {
 				BLDebug.LogWarning(thisRole.getRoleIdStr() + "状态流转的事件分发来了,从" + preState + "到" + crtState);
+			}
+			// A switched-out role that goes on to CHANGXIAKONGXIAN still plays its delayed
+			// animation. With any other new status the switch-out no longer stands, so the
+			// animation is dropped before the handler for that status runs.
+			if (crtState != BLSkillActionStatusType.ACTIONSTATUS_QIECHU
+				&& crtState != BLSkillActionStatusType.ACTIONSTATUS_CHANGXIAKONGXIAN) {
+				this.CancelQiechuDonghua ();
 			}
 			switch (crtState) {
 			case BLSkillActionStatusType.ACTIONSTATUS_KONGXIAN:
@@ -356,13 +380,20 @@
 			this.thisRole.logicAnimator.SetTrigger("idle");
 			// The special buff is added before the switch-out animation is played or scheduled.
 			BLSkillBuffRunnerUtil.TianjiaTeshuBuffByTrigger(thisRole, 2, null);
+			// The new number replaces any animation still waiting from an earlier switch-out, so
+			// only the latest request can play.
+			this.qiechuDonghuaSerial++;
 			// A positive qiechuDonghuaDelayTime plays the animation through LogicTime after that
-			// delay; zero or less plays it now.
+			// delay, provided the switch-out still stands by then; zero or less plays it now.
 			if(this.thisRole.stateMachine.skillActionStatusMachine.qiechuDonghuaDelayTime > 0) {
 				if (BLDebug.isLogErrorEnabled) {
 					BLDebug.LogError(thisRole.getRoleIdStr() + "从|" + preState + "|切出了， 延迟播切出动画");
 				}
-				LogicTime.GetCurrent().DelayRunByTime(this.thisRole.stateMachine.skillActionStatusMachine.qiechuDonghuaDelayTime, this.RunQiechuDonghua);
+				int serial = this.qiechuDonghuaSerial;
+				this.isQiechuDonghuaPending = true;
+				LogicTime.GetCurrent().DelayRunByTime(
+					this.thisRole.stateMachine.skillActionStatusMachine.qiechuDonghuaDelayTime,
+					() => this.RunDelayedQiechuDonghua(serial));
 			}
 			else {
 				if (BLDebug.isLogErrorEnabled) {
@@ -372,15 +403,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops a switch-out animation that is still waiting for its delay and clears the delay
+		/// time that belonged to it. Does nothing when no animation is waiting, so a delay time
+		/// set for a coming switch-out is kept.
+		/// </summary>
+		public void CancelQiechuDonghua()
+		{
+			if (!this.isQiechuDonghuaPending) {
+				return;
+			}
+			// The LogicTime callback still arrives, but RunDelayedQiechuDonghua ignores it.
+			this.isQiechuDonghuaPending = false;
+			this.thisRole.stateMachine.skillActionStatusMachine.qiechuDonghuaDelayTime = 0;
+		}
+
+		/// <summary>
+		/// LogicTime callback of a delayed switch-out. It plays the animation only if that
+		/// switch-out was neither dropped nor replaced by a later one.
+		/// </summary>
+		private void RunDelayedQiechuDonghua(int serial)
+		{
+			// The delay time is left alone here, because it may already belong to a later
+			// switch-out.
+			if (!this.isQiechuDonghuaPending || serial != this.qiechuDonghuaSerial) {
+				return;
+			}
+			this.RunQiechuDonghua();
+		}
+
 		private void RunQiechuDonghua()
 		{
 			if (BLDebug.isLogWarningEnabled) {
 				BLDebug.LogWarning("开始播放切出动画|必须重置延迟时间");
 			}
+			this.isQiechuDonghuaPending = false;
+			// The delay time is used up for every role, including one that gets no trigger below;
+			// otherwise it would hold up the next switch-out.
+			this.thisRole.stateMachine.skillActionStatusMachine.qiechuDonghuaDelayTime = 0;
 			// When this runs, possibly after a delay, a role that is now the collection's main
-			// role gets no "qiechu" trigger, and its delay time is not reset.
+			// role gets no "qiechu" trigger.
 			if (this.thisRole != this.thisRole.roleCollection.GetMainRole()) {
-				this.thisRole.stateMachine.skillActionStatusMachine.qiechuDonghuaDelayTime = 0;
 				this.thisRole.logicAnimator.SetTrigger("qiechu");
 			}
 		}
